The contractor discount test seeds rows for one contractor only, so it cannot tell whether the discounts it reads are really limited to the contractor that was asked for. A lookup that matched on discount group alone would return the same figures and pass. We want the scenario to include a second contractor on the same profile, with its own individual discount, change history, margin exclusion and minimum margin in overlapping groups. Each contractor must get only its own data. Showing one customer another's rates or margins would be a serious pricing error.

The seeding clears and fills every contractor-bound table for contractor 3901 alone. That contractor has an individual 12.5 for group 3902, an exclusion in bezpiecznik_brak for group 3903, a minimum margin of 8.5 for group 3902 and one history row. After the cleanup, no other contractor is seeded with rows in groups 3901 to 3903. Nothing in the scenario therefore separates a lookup keyed on contractor and group from one keyed on group only.

History shows the gap most plainly. Suppose the history were joined on nr_grupy_rabatowej and the contractor condition were missing. With the present rows, group 3902 has one seeded history entry, with previous value 10 from user 3901, and the check on that tuple is satisfied. Once contractor 3902 also has an entry for group 3902, with previous value 6, the same faulty join yields both entries for both contractors. The margins behave alike. Contractor 3901 has no minimum margin for group 3901, and a join on group alone finds none today, but it would find 3.5 once contractor 3902 has that row.

I put the second contractor into the same seed and do not write a separate fact with its own data. The point is that both sets of rows exist while each contractor is read, and a separate fact that cleared and seeded only its own contractor would leave the same blind spot. Sharing the seed also makes the checks already written for contractor 3901 stricter without touching them, because they now run with foreign rows next to them. The price is a longer test, which I accept over seeding the tables twice.

The placement of the new rows is deliberate. Both contractors have an individual discount and a history row in group 3902, so a mix-up there means a wrong value or an extra entry. The exclusion and the minimum margin for contractor 3902 sit in group 3901, where contractor 3901 has neither, so a leak turns an absent value into a present one. Both contractors share profile 3901. A profile value of 7 with no individual discount on top is something this scenario does not settle, so I give contractor 3902 its own 4.5 in group 3902 and do not guess at a result for the bare profile value.

For contractor 3902 the expected results are 0, 4.5 and 0 with sources P, R and P. The zero for group 3901 rests on the present treatment of the profile's -5, which should not depend on the contractor. The special rate is N throughout, since its individual row stores N. That is a useful contrast to contractor 3901, whose row for the same group stores T. Margin control is off for group 3901 only, and the minimum margins are 3.5, then nothing, then nothing. The single history entry must carry 6, the March timestamp, and user 3902 with that user's own name, while the other two groups have empty histories.

The cleanup has to grow with the seed. The delete statements match contractor 3901 and user 3901 only, so a second run would meet leftover rows for contractor 3902 and either collide on a key or double the history. I widen each of those conditions to both ids. The profile delete stays as it is, because no second profile is added. It still has to be checked that no other test relies on contractor or user 3902 in the same database.

The comment at the top speaks of one contractor, and the scenario comment says that only 3902 has a history row and a minimum margin. Both become false or ambiguous once 3902 is also a contractor id, so I reword them to say contractor or group where it matters. I expect the repository to meet the new checks already. If one fails, the fault lies in how the lookup matches contractors, and the expectation should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
  * Reads a contractor's discounts through DiscountRepository after seeding three discount groups
- * around one contractor. It checks how an individual discount, the contractor's profile, the
+ * around two contractors. It checks how an individual discount, the contractor's profile, the
  * special-rate flag, margin-control exclusions, minimum margins and change history combine per
- * group. The result is cut down to the seeded groups 3901-3903 before checking.
+ * group, and that neither contractor picks up the other's rows. The result is cut down to the
+ * seeded groups 3901-3903 before checking.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,15 @@
         {
             // The profile gives group 3901 -5 and group 3902 7, and an individual row gives 3902
             // 12.5 with special rate T. Group 3903 has no profile or individual value and is
-            // listed in bezpiecznik_brak. Only 3902 has a history row and a minimum margin (8.5).
+            // listed in bezpiecznik_brak. For contractor 3901 only group 3902 has a history row and
+            // a minimum margin (8.5). Contractor 3902 shares the profile but has its own discount
+            // and history in group 3902, and its own exclusion and minimum margin in group 3901.
             using (var connection = SVDBManager.OpenConnection())
                 connection.Execute(@"delete from s_grupa_rabatowa where nr_grupy_rabatowej between 3901 and 3903;
-                    delete from rabat_profil where nr_profilu = 3901; delete from kontrahent where kontr_id = 3901;
-                    delete from rabat where kontr_id = 3901; delete from historia_rabat where kontr_id = 3901;
-                    delete from uzytkownik where uzyt_id = 3901; delete from bezpiecznik_brak where kontr_id = 3901;
-                    delete from kontr_min_marza where kontr_id = 3901;
+                    delete from rabat_profil where nr_profilu = 3901; delete from kontrahent where kontr_id in (3901, 3902);
+                    delete from rabat where kontr_id in (3901, 3902); delete from historia_rabat where kontr_id in (3901, 3902);
+                    delete from uzytkownik where uzyt_id in (3901, 3902); delete from bezpiecznik_brak where kontr_id in (3901, 3902);
+                    delete from kontr_min_marza where kontr_id in (3901, 3902);
                     insert into s_grupa_rabatowa values (3901), (3902), (3903);
                     insert into kontrahent (kontr_id, nazwa, nr_profilu_rabat) values (3901, 'Alfa', 3901);
                     insert into rabat_profil (nr_profilu, nr_grupy_rabatowej, wartosc) values (3901, 3901, -5), (3901, 3902, 7);
@@ -35,7 +38,14 @@
                     insert into historia_rabat (kontr_id, nr_grupy_rabatowej, uzyt_id, rabat_stan_poprzedni, data_zmiany)
                         values (3901, 3902, 3901, 10, '2030-01-02 10:00');
                     insert into bezpiecznik_brak values (3901, 3903);
-                    insert into kontr_min_marza values (3901, 3902, 8.5);");
+                    insert into kontr_min_marza values (3901, 3902, 8.5);
+                    insert into kontrahent (kontr_id, nazwa, nr_profilu_rabat) values (3902, 'Beta', 3901);
+                    insert into rabat (kontr_id, nr_grupy_rabatowej, rabat_procentowy, kurs_specjalny) values (3902, 3902, 4.5, 'N');
+                    insert into uzytkownik values (3902, 'Operator Drugi');
+                    insert into historia_rabat (kontr_id, nr_grupy_rabatowej, uzyt_id, rabat_stan_poprzedni, data_zmiany)
+                        values (3902, 3902, 3902, 6, '2030-03-04 11:30');
+                    insert into bezpiecznik_brak values (3902, 3901);
+                    insert into kontr_min_marza values (3902, 3901, 3.5);");
 
             var discounts = new DiscountRepository().GetDiscountsForContrahent(3901, 0, true)
                 .Where(x => x.DiscountGroupId >= 3901 && x.DiscountGroupId <= 3903).OrderBy(x => x.DiscountGroupId).ToArray();
@@ -57,6 +67,20 @@
                 (history.PreviousDiscountGroupValue.Value, history.DateOfLastChangeToDiscountGroupValue.Value, history.UserWhoMadeChangeToDiscountGroup.Id, history.UserWhoMadeChangeToDiscountGroup.SurnameName));
             // A group without history rows gets an empty list, not null.
             Assert.Empty(discounts[0].DiscountHistory);
+
+            // Contractor 3902 gets its own rows for the same groups and none of contractor 3901's.
+            var otherDiscounts = new DiscountRepository().GetDiscountsForContrahent(3902, 0, true)
+                .Where(x => x.DiscountGroupId >= 3901 && x.DiscountGroupId <= 3903).OrderBy(x => x.DiscountGroupId).ToArray();
+            Assert.Equal(new[] { 0m, 4.5m, 0m }, otherDiscounts.Select(x => x.DiscountValue));
+            Assert.Equal(new[] { "P", "R", "P" }, otherDiscounts.Select(x => x.Source));
+            Assert.Equal(new[] { "N", "N", "N" }, otherDiscounts.Select(x => x.SpecialRate));
+            Assert.Equal(new[] { false, true, true }, otherDiscounts.Select(x => x.MinMarginControl));
+            Assert.Equal(new decimal?[] { 3.5m, null, null }, otherDiscounts.Select(x => x.MinMarginValue));
+            var otherHistory = otherDiscounts[1].DiscountHistory.Single();
+            Assert.Equal((6m, new DateTime(2030, 3, 4, 11, 30, 0), 3902, "Operator Drugi"),
+                (otherHistory.PreviousDiscountGroupValue.Value, otherHistory.DateOfLastChangeToDiscountGroupValue.Value, otherHistory.UserWhoMadeChangeToDiscountGroup.Id, otherHistory.UserWhoMadeChangeToDiscountGroup.SurnameName));
+            Assert.Empty(otherDiscounts[0].DiscountHistory);
+            Assert.Empty(otherDiscounts[2].DiscountHistory);
         }
     }
 }
